Feature masks for the product families are plain integers. When one turns up in a log or in the debugger, say 0x20014 or 0x18000, someone has to decode it by hand against this file. It is easy to get wrong: the channel count is a multi-bit field, and a naive bit test reports a 24-channel device as 16-channel. Maintainers want any feature mask rendered as readable text naming its flags and its channel count. Channel values or bits the file does not define must be shown rather than silently dropped, so bad masks stand out.

The class FeatureBits defines seven single-bit flags in bits 0 to 6, TCOIL through DMNF_COEFFICIENT_SET_1. It also defines a channel count stored as a field: the count shifted left by 12. Its own summary warns that CHANNELS_24 (0x18000) contains the 0x10000 bit, so testing with & CHANNELS_16 also matches 24 channels. The product constants such as trezio_32_features are ORs of these pieces. Nothing in the class turns a mask back into something a person can read. The only help is a hand-worked example in a comment.

That gap matters whenever a mask has to be logged or inspected. Someone printing 0x20014 must recall that 0x4 is DUAL_MIC, 0x10 is BTY_RECHARGEABLE and 0x20000 means 32 channels. The natural shortcut is to test each CHANNELS_ constant with a bitwise AND. That is exactly the mistake the summary warns about, because it would print both CHANNELS_16 and CHANNELS_24 for a 24-channel mask. So the diagnostic has to live next to the constants and decode the channel field the right way, once.

I want two helpers in FeatureBits. ChannelCount returns the channel field as a number. Describe returns a string such as "0x00020014 (CHANNELS_32 | DUAL_MIC | BTY_RECHARGEABLE)". To make the field explicit I add CHANNELS_SHIFT = 12 and CHANNELS_MASK = 0x0003F000, and FLAGS_MASK = 0x0000007F for the seven flags. The shift follows from the comment and the values: 32 << 12 is 0x20000, 24 << 12 is 0x18000, 16 << 12 is 0x10000. The width of six bits is my choice. It holds every count up to 63 and does not touch the flag bits or the unused bits 7 to 11. If the hardware really defines a wider field, any higher bits show up as unknown instead of being hidden, which is the safe way to fail.

One alternative is to compare the masked field against the three CHANNELS_ constants and print whichever matches. That works for today's products, but it prints nothing for an unexpected count such as 20, and that is the case a diagnostic should expose. Reading the field as a number gives me the count directly. I name it CHANNELS_16, CHANNELS_24 or CHANNELS_32 when it matches a defined constant, and otherwise print CHANNELS_UNKNOWN(n). The flag names live in a private array indexed by bit position, so the loop over bits 0 to 6 stays short. Any bit outside FLAGS_MASK | CHANNELS_MASK is printed once, as a hex value, under UNKNOWN_BITS.

Worked examples. Today trezio_32_features is just the integer 0x20014, and the only way to read it is the comment. With the helpers, ChannelCount gives (0x20014 & 0x3F000) >> 12 = 0x20 = 32, and Describe gives "0x00020014 (CHANNELS_32 | DUAL_MIC | BTY_RECHARGEABLE)". The channel part comes first and the flags follow in bit order. For orati_24_features, 0x18000, the count is 0x18 = 24 and the text is "0x00018000 (CHANNELS_24)". It names only CHANNELS_24, never CHANNELS_16, which is the point of reading the field whole. A mask of 0 gives "0x00000000 (NONE)".

Edge cases: a mask with bit 8 set gives UNKNOWN_BITS 0x00000100 in the output. A negative mask has the sign bit outside both masks, so it also lands under UNKNOWN_BITS, and X8 formatting prints it as eight hex digits. A channel field of, say, 20 (0x14000) gives CHANNELS_UNKNOWN(20). ChannelCount returns 0 when no channel bits are set, and Describe then leaves out the channel part rather than printing CHANNELS_0.

Nothing existing changes meaning. All current constants keep their names and values. The Features enum is untouched, so Products.cs still gets the same count from Enum.GetNames and the same casts from integers. The new members are internal, like the rest of the class, and the flag-name array is private. The only new import is System.Collections.Generic, for the List<string> that collects the parts before string.Join. The header comment gains a sentence saying the class can render masks as text. The channel summary now points to reading the count as a number as the correct alternative to a bit test. The example comment shows the rendered form.

A test should pin each product constant to its expected text. In particular, all four 24-channel masks must name only CHANNELS_24, and every 16-channel mask must name only CHANNELS_16. It should also check that ChannelCount returns 16, 24 and 32 for the corresponding constants, that 0 renders as NONE, and that a mask with an undefined bit or an unusual channel count shows it instead of dropping it.

A later maintainer could add a flag at bit 7 without extending the name array, and the new bit would then appear as unknown. To make that slip visible, the array sits right below the flags it names. FLAGS_MASK sits right after DMNF_COEFFICIENT_SET_1, so widening the flags and the mask happens in the same spot.

@@ -1,8 +1,11 @@
 /*
  * Names device capabilities as an enum and defines bit masks that combine hardware options with a
  * channel-count field into one integer per product family. The enum's members take implicit values
- * 0 to 24 in declaration order, so inserting one renumbers every member after it.
+ * 0 to 24 in declaration order, so inserting one renumbers every member after it. FeatureBits can
+ * also render any feature mask as readable text for logs and diagnostics.
  */
+using System.Collections.Generic;
+
 namespace WeldeTec
 {
     public enum Features
@@ -46,19 +49,23 @@
         internal const int BTY_RECHARGEABLE = 0x000000010;
         internal const int USER_SWITCH = 0x000000020;
         internal const int DMNF_COEFFICIENT_SET_1 = 0x000000040;
+        internal const int FLAGS_MASK = 0x0000007F;
 
         /// <summary>
         /// The channel count is a multi-bit field equal to the count shifted left by 12: 32 gives
         /// 0x20000 and 24 gives 0x18000. Because CHANNELS_24 contains the 0x10000 bit, (x &amp;
         /// CHANNELS_16) != 0 is also true for 24 channels, so compare the whole field for equality
-        /// instead.
+        /// instead, or read the count as a number with ChannelCount.
         /// </summary>
+        internal const int CHANNELS_SHIFT = 12;
+        internal const int CHANNELS_MASK = 0x0003F000;
         internal const int CHANNELS_32 = 0x00020000;
         internal const int CHANNELS_24 = 0x00018000;
         internal const int CHANNELS_16 = 0x00010000;
 
         /// <summary>
-        /// Example: trezio_32_features is 0x20000 | 0x4 | 0x10 = 0x20014.
+        /// Example: trezio_32_features is 0x20000 | 0x4 | 0x10 = 0x20014, which Describe renders as
+        /// "0x00020014 (CHANNELS_32 | DUAL_MIC | BTY_RECHARGEABLE)".
         /// </summary>
         internal const int trezio_32_features = CHANNELS_32 | DUAL_MIC | BTY_RECHARGEABLE;
         internal const int trezio_24_features = CHANNELS_24 | DUAL_MIC | BTY_RECHARGEABLE;
@@ -75,5 +82,44 @@
         internal const int oratiP_24_features = CHANNELS_24 | POWER_LINK;
         internal const int orati_16_features = CHANNELS_16;
         internal const int oratiP_16_features = CHANNELS_16 | POWER_LINK;
+
+        /// <summary>
+        /// Names of the single flags, indexed by bit position. Keep in step with FLAGS_MASK.
+        /// </summary>
+        private static readonly string[] flagNames =
+        {
+            "TCOIL", "MAG_SWITCH", "DUAL_MIC", "POWER_LINK",
+            "BTY_RECHARGEABLE", "USER_SWITCH", "DMNF_COEFFICIENT_SET_1"
+        };
+
+        /// <summary>
+        /// Returns the channel count held in the channel field of a feature mask, for example 24
+        /// for arenz_24_features. Returns 0 when the field is empty.
+        /// </summary>
+        internal static int ChannelCount(int features)
+        {
+            return (features & CHANNELS_MASK) >> CHANNELS_SHIFT;
+        }
+
+        /// <summary>
+        /// Renders a feature mask as readable text for logs. Channel counts other than 16, 24 and
+        /// 32, and bits outside the flags and the channel field, are shown rather than dropped.
+        /// </summary>
+        internal static string Describe(int features)
+        {
+            List<string> parts = new List<string>();
+            int channels = ChannelCount(features);
+            if (channels != 0)
+                parts.Add((channels == 16 || channels == 24 || channels == 32) ? "CHANNELS_" + channels : "CHANNELS_UNKNOWN(" + channels + ")");
+            for (int bit = 0; bit < flagNames.Length; bit++)
+            {
+                if ((features & (1 << bit)) != 0)
+                    parts.Add(flagNames[bit]);
+            }
+            int unknown = features & ~(FLAGS_MASK | CHANNELS_MASK);
+            if (unknown != 0)
+                parts.Add("UNKNOWN_BITS 0x" + unknown.ToString("X8"));
+            return "0x" + features.ToString("X8") + " (" + (parts.Count == 0 ? "NONE" : string.Join(" | ", parts.ToArray())) + ")";
+        }
     }
 }
